The front-end menus can only be left through on-screen buttons. The platform back key (Escape in the editor) does nothing, so on Android players cannot close settings or get out of the garage or level selection with it. The main panel also keeps accepting input while its exit animation plays. Tapping Play twice, or Play and then Garage, runs two transitions off one animation and can start the game twice. The menu should know which screen is showing, accept Play and Garage only from the idle main panel, and support stepping back with the back key.

Today the manager has no notion of which screen is on display. OnStartGame and OnOpenGarage each start a coroutine straight away. That coroutine first runs LeaveMain, which sets the Leave trigger and waits 0.6 seconds before deactivating the main panel. During those 0.6 seconds the Play and Garage buttons are still on screen and still wired to the same handlers.

Take two quick taps on Play. The first starts LeaveMainAndStartGame. The second starts another one. Both set the trigger, both wait, and both run StartGame. With a category library in the scene, level selection opens twice. Without one, stageManager.StartStage(1) is called twice for a single round. Tapping Play and then Garage is worse: StartGame opens level selection and OpenGarage then shows the character panel over it.

The second gap is navigation. The only ways back are the buttons that other components wire to LeaveGarage, OnLeaveSetting and OnLeaveStage. Nothing reacts to the Android back key, which Unity reports as KeyCode.Escape. Players expect that key to close the topmost thing on screen.

Both problems have one cause: the missing screen state. So I add a small private enum with six values. Loading covers the time before localization is ready. Main means the main panel is waiting for input. Leaving means the exit animation is running. Garage, Selection and Stage cover the rest. A field holds the current value and starts at Loading. Settings is not one of these states, because OnShowSetting can open its panel on top of any screen. Whether it is open is simply settingPanel.activeSelf, and that is already the truth the panel itself keeps.

The state changes at a handful of points. ShowMain sets Main right after it activates the main panel. That covers the first display from Start, LeaveGarage and OnLeaveStage. OnStartGame and OnOpenGarage return early unless the state is Main, and otherwise set Leaving before anything else. The guard sits before the click sound, so an ignored tap is silent. LeaveMainAndOpenGarage sets Garage once OpenGarage has shown the character panel. The unused LeaveMainAndShowCharacter also shows the character panel, so it sets Garage too; otherwise it would leave the lock stuck at Leaving if anyone ever called it. StartGame sets Selection when CategoryLibrary.instance exists and Stage when it starts round 1 directly. OnStartStage sets Stage after it has called currentStage.StartStage(index).

I considered a plain boolean "transition running" flag, set in OnStartGame and cleared at the end of each coroutine. That fixes the double tap, but it tells the back key nothing about where the player is, and it would still need clearing on every path back to the main panel. The enum answers both questions, and ShowMain is the single point where the menu is idle again. I also considered disabling the buttons. The manager does not hold references to them, though; the scene builds them and only hands over handlers.

The back action itself is a public virtual method, so a scene can also wire an on-screen back button to it. A private Update polls Input.GetKeyDown(KeyCode.Escape) and calls it. An open setting panel is always closed first through OnLeaveSetting, which already plays the 0.7 closing click. From Garage it plays the same 0.7 click, deactivates characterManager's game object and calls LeaveGarage. LeaveGarage only calls ShowMain, so without that step the character panel would stay up behind the main panel. I deactivate the game object rather than invent a hide call on CharacterManager, because the file already hides that panel the same way in Start and OnStartStage.

From Selection, back needs a little more care, so I give it a small private helper. If the level list is active and the scene uses the category panel (showCategoryPanel), the list was probably reached from a category button. In that case back hides the list and calls ShowCategory(typeof(CategoryButton)) again, the same call StartGame uses. Otherwise, either the category panel is showing or categories are skipped via ChooseCategory, and back hides whichever of the two panels exist and shows the main panel. Start already null-checks CategoryManager.instance and ListManager.instance, and the helper does the same.

When selection is left without picking a level, I set currentStage back to null. StartGame assigns it before branching so that a level button can find a stage. If nobody picks a level, keeping it would make IsStagePaused return stageManager.paused for a stage that is inactive and never started, which may well be false. Resetting it restores the "before any game" answer of true. OnStartStage is still safe, because its only route is a level button, and a level button can only be shown again through StartGame, which assigns currentStage again. The comment in IsStagePaused's else branch now mentions this second case.

On Main, Leaving, Loading and Stage, back does nothing. Quitting the app from the main panel would be a new product decision, not navigation, so I leave it out. During a round, pausing belongs to the stage. StageManager has its own pause entry point that the scene wires to a Pause button, and the stage's own UI probably owns what back should mean mid-race. The Stage state matters only so that back does not tear down a running round through LeaveSelection.

One interaction with displayCounter is worth stating. Every return to the main panel goes through ShowMain, so leaving the garage by the back key counts as a display exactly as the garage's own close path does. Start makes the first call and takes the counter from 0 to 1. If the player then opens the garage and presses back, that call sees displayCounter == 1 and shows the about-us screen. The same thing happens today with the garage's own close path, and I keep it that way on purpose.

Some edge cases behave quietly. If the main panel has no Animator, LeaveMain neither waits nor hides the panel, yet the state still moves through Leaving to Garage, Selection or Stage. Play on the still-visible panel is then ignored until back or a leave handler returns to Main. Restart does not touch the state, so a restarted round stays Stage. Before localization is ready the state is Loading, so an early Play does nothing, even though ShowMain has not run. Settings opened during a round is closed by back like anywhere else.

The new lines use only Input, KeyCode and GameObject.activeSelf from UnityEngine, which is already imported, plus manager calls the file already makes. No public member changes shape, so the scene's wiring of OnStartGame, OnOpenGarage, OnShowSetting and OnLeaveSetting keeps compiling. The header comment gains a sentence on the lock and the back key.

Tests should pin down several things. Two OnStartGame calls in one frame must lead to one StartGame. OnOpenGarage right after OnStartGame must be ignored. Back with settings open must close only settings. Back in the garage must hide characterManager and show mainPanel. Back from a level list reached through the category panel must return to the category panel, and back from there must return to main, with IsStagePaused reporting true again. Back during a round must leave the stage active.

@@ -6,7 +6,8 @@
  * LeaveMain plays the panel's exit animation before StartGame or OpenGarage takes over. StartGame
  * records stageManager as currentStage, which OnStartStage and IsStagePaused later read, and
  * chooses between level selection and an immediate round. Round state lives in public fields that
- * Restart resets.
+ * Restart resets. Play and Garage react only while the main panel waits for input, and the back key
+ * closes settings or steps back from the garage or level selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,25 @@
         /// </summary>
         private int displayCounter; // 主畫面顯示次數
 
+        /// <summary>
+        /// 目前顯示的畫面. Settings is not listed, since its panel opens on top of whatever is shown.
+        /// </summary>
+        private enum MenuScreen
+        {
+            Loading,    // localization not ready yet, nothing shown
+            Main,       // main panel shown, waiting for input
+            Leaving,    // main panel exit animation running
+            Garage,     // character panel shown
+            Selection,  // category or level list shown
+            Stage       // a round is running
+        }
+
+        /// <summary>
+        /// Starts at Loading; the first ShowMain call moves it to Main. Play and Garage only react
+        /// while it is Main, so a second tap during the exit animation starts nothing.
+        /// </summary>
+        private MenuScreen currentScreen = MenuScreen.Loading;
+
         [HideInInspector] public bool gameOver;             // the round has ended
         [HideInInspector] public int currentCoinsEarned;    // coins picked up this round
         [HideInInspector] public float currentDistance;     // metres driven this round
@@ -128,10 +148,29 @@
         }
 
         /// <summary>
+        /// Unity Update: the platform back key (Escape in the editor) steps back one screen.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
+        }
+
+        /// <summary>
         /// 遊戲開始, 離開主畫面, 開始遊戲 
         /// </summary>
         public virtual void OnStartGame()
         {
+            // Ignored unless the main panel is waiting for input: while its exit animation runs a
+            // second tap would start a second game on top of the first.
+            if (currentScreen != MenuScreen.Main)
+            {
+                return;
+            }
+            currentScreen = MenuScreen.Leaving;
+
             if (AudioPlayer.instance != null)
             {
                 AudioPlayer.instance.PlaySFX(1f);
@@ -147,6 +186,13 @@
         /// </summary>
         public void OnOpenGarage()
         {
+            // Same lock as OnStartGame, so Play and Garage cannot both run off one exit animation.
+            if (currentScreen != MenuScreen.Main)
+            {
+                return;
+            }
+            currentScreen = MenuScreen.Leaving;
+
             StartCoroutine(LeaveMainAndOpenGarage());
         }
 
@@ -284,6 +330,9 @@
             // one, so levels are numbered from 1, matching the StartStage(1) fallback in
             // StartGame.
             currentStage.StartStage(index);
+
+            // From here the back key leaves the round to the stage.
+            currentScreen = MenuScreen.Stage;
         }
 
         /// <summary>
@@ -307,14 +356,90 @@
             }
             else
             {
-                // Before any game has started there is no stage, so this reports paused.
+                // Before any game has started, or after level selection was left without picking
+                // a level, there is no stage, so this reports paused.
                 return true;
             }
         }
 
+        /// <summary>
+        /// 返回上一頁: bound to the platform back key, and can be wired to an on-screen back button.
+        /// An open setting panel is closed first; otherwise the garage and level selection return
+        /// to the main panel. On the main panel, during the exit animation and during a round it
+        /// does nothing, leaving pausing to the stage.
+        /// </summary>
+        public virtual void OnBack()
+        {
+            // Settings opens on top of any screen, so it is closed before anything else.
+            if (settingPanel.activeSelf)
+            {
+                OnLeaveSetting();
+                return;
+            }
+
+            switch (currentScreen)
+            {
+                case MenuScreen.Garage:
+                    if (AudioPlayer.instance != null)
+                    {
+                        AudioPlayer.instance.PlaySFX(0.7f);
+                    }
+                    // LeaveGarage only shows the main panel again, so the character panel is
+                    // hidden here.
+                    characterManager.gameObject.SetActive(false);
+                    LeaveGarage();
+                    break;
+
+                case MenuScreen.Selection:
+                    if (AudioPlayer.instance != null)
+                    {
+                        AudioPlayer.instance.PlaySFX(0.7f);
+                    }
+                    LeaveSelection();
+                    break;
+
+                default:
+                    // Loading, Main, Leaving and Stage: nothing to go back to from here.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps back out of level selection: from a level list reached through the category
+        /// panel back to the category panel, otherwise back to the main panel.
+        /// </summary>
+        private void LeaveSelection()
+        {
+            bool listShown = ListManager.instance != null && ListManager.instance.gameObject.activeSelf;
+            bool fromCategory = CategoryLibrary.instance != null && CategoryLibrary.instance.showCategoryPanel;
+
+            if (listShown && fromCategory && CategoryManager.instance != null)
+            {
+                ListManager.instance.gameObject.SetActive(false);
+                CategoryManager.instance.ShowCategory(typeof(CategoryButton));
+                return;
+            }
+
+            if (CategoryManager.instance != null)
+            {
+                CategoryManager.instance.gameObject.SetActive(false);
+            }
+            if (ListManager.instance != null)
+            {
+                ListManager.instance.gameObject.SetActive(false);
+            }
+
+            // No level was picked, so no game is running: IsStagePaused goes back to reporting
+            // paused, as before the first game.
+            currentStage = null;
+            ShowMain();
+        }
+
         private void ShowMain()
         {
             mainPanel.SetActive(true);
+            // Every way back to the main panel passes here, which unlocks Play and Garage.
+            currentScreen = MenuScreen.Main;
 
             // displayCounter is raised after this check, so it equals 1 only on the second call:
             // the first call, from Start, shows nothing, the second shows about-us, and later
@@ -341,6 +466,7 @@
 
             // 取得角色資訊, 並顯示角色 
             yield return StartCoroutine(ShowCharacter());
+            currentScreen = MenuScreen.Garage;
         }
 
         private IEnumerator LeaveMainAndStartGame()
@@ -357,6 +483,7 @@
         {
             yield return StartCoroutine(LeaveMain());
             yield return StartCoroutine(OpenGarage());
+            currentScreen = MenuScreen.Garage;
         }
 
         private IEnumerator LeaveMain()
@@ -411,6 +538,9 @@
                 // Without a category library, round 1 starts at once.
                 stageManager.StartStage(1);
             }
+
+            // Back steps out of level selection; a running round is left to the stage.
+            currentScreen = CategoryLibrary.instance != null ? MenuScreen.Selection : MenuScreen.Stage;
             yield return null;
         }
 
